The stop cell on a position row says where the stop is and what kind it is, but not what it means for the trade. Seeing whether a stop locks in a gain or costs money, and how close price is to it, takes mental arithmetic on entry, size and last price. For open rows, the stop tooltip should give the dollar result at the stop, any loss as a share of the account, and the distance left, live as price moves. Columns should be able to show and color these figures too. Anything unknown must stay absent, not read as zero.

The row holds two stop prices, WorkingStopPrice and MoneyMachineStopPrice, and when either changes it raises that price, StopText and StopTooltip. The tooltip picks one of two fixed sentences, or null when neither stop is set. So it explains what kind of stop this is and never what it would do to the trade.

Everything needed to answer that is already on the row: Entry, Last, the model's signed Shares and the account value. The gap is only that nobody combines them with the stop. I want that done here, because the two stops are kept in fields of this row, and a calculation elsewhere would have to repeat the choice between them.

That choice is the first thing to settle. The tooltip checks the working stop first and the Money Machine stop second, and the figures have to describe the same stop as the sentence above them. I put the choice in one small private property, StopInForce, which also returns null when the row is not open. A flat row has nothing left to protect, so even if a stop price is still set on it, the tooltip keeps its plain sentence.

The main figure is StopResult: stop minus entry, times Shares. Shares keeps its sign, negative for a short, so no branch on direction is needed. I prefer that to asking IsLong, which can be null and which would oblige me to decide what an unknown side means. The sign of the shares actually held is the more direct fact.

Take a long of 100 shares entered at 20, last at 21, with a working stop at 19 on an account worth 20,000. Today the tooltip says only "A stop order working at the broker." With the new lines StopResult is (19 - 20) * 100, which is -100, and the tooltip goes on to say that the open shares come out at -$100.00, which is 0.50% of the account, and that price is 9.52% away, from 2 divided by 21.

Now a short of 200 shares entered at 50, last at 48, stop at 49. Shares is -200, so the result is (49 - 50) * -200, which is +200: this stop locks in a gain. Today's sentence is the same as in the first example, although the two situations are opposites. The new text shows +$200.00, leaves out the account share because nothing is lost, and puts price 2.08% away.

The distance needs its own care. StopRoomPercent measures from last to stop on the side that matters, last minus stop for a long and stop minus last for a short, as a percentage of last. Zero means price sits on the stop, and a negative number means it has gone through. That last case is real: a stop can fail to fill, or the session's own stop may not have acted yet. I don't want to clamp it to zero, since it is the moment the figure matters most, so the tooltip then says that price is already past the stop.

Missing inputs stay missing. Without an entry above zero there is no result, and without a last price above zero there is no distance; each is null, its text is a dash, and the tooltip omits its line. The two are independent, so a row waiting for its first print can still say what the stop would bring. StopResultBrush does need some value, so an absent result is colored as zero.

The account share sits beside MarketValuePercent, and I deliberately leave out the cap of 100 used there. For a leveraged position, a loss larger than the account should not read as exactly 100. I also return null rather than 0 when the account value is missing or not positive, because here 0 has a meaning of its own: the stop is at breakeven or better. The tooltip prints the share only when it is above zero.

Notifications are the part that is easiest to get wrong. Each setter currently spells out its own raises for StopText and StopTooltip, and with six more dependent properties two copies would drift apart. I gather them into RaiseStop and call it from both setters, each still raising its own price property first. A Money Machine stop changing underneath a working one raises more than it strictly needs to, but that is already true of StopText and StopTooltip today and costs only a re-read.

Price moves are the other trigger. StopResult and StopRiskPercent depend on entry, size and the account, not on the last price, so they do not belong among the price raises. StopRoomPercent, StopRoomText and StopTooltip do, and I add just those after ChangeFifteenMinutesDollarsText. Without StopTooltip there, the distance in the text would go stale while the price beside it kept moving.

For dollars in the tooltip I want the sign in front of the dollar sign, which is how MetricText already writes an open profit. Those three statements become a shared SignedMoney, and MetricText calls it with UnrealizedProfit, so -12.5 still reads "-$12.50" and zero still reads "$0.00". StopResultText goes through Money instead, and its brush through ColorFor, because a column showing it should probably match the profit columns around it.

There are limits I accept. The row knows the stop's price but not its size, so the result assumes that every open share comes out at exactly that price; slippage and commissions are outside it. Profit already realized on a partial exit is not included either, which is why the wording speaks of the open shares. The order ticket and the stop editor read MoneyMachineStopPrice directly, and both stop properties keep their types and values, so nothing changes for them.

A test should pin the two examples above, then a flat row with a stop still set, a long whose last is below its stop, and a row with a stop but no last price. It should also check precedence, with both stops set and the working one deciding the figures. On the notification side, setting either stop should raise StopResult and StopRoomPercent, and a price refresh should raise StopTooltip. Whether the grid's tooltip shows the line breaks well still has to be checked on screen.

@@ -115,6 +115,10 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ChangeFifteenMinutesDollars)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ChangeFiveMinutesDollarsText)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ChangeFifteenMinutesDollarsText)));
+            // The stop does not move with the price, but the room left before it does.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StopRoomPercent)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StopRoomText)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StopTooltip)));
         }
 
         /// <summary>
@@ -136,8 +140,7 @@
 
                 _workingStopPrice = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WorkingStopPrice)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StopText)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StopTooltip)));
+                RaiseStop();
             }
         }
 
@@ -151,9 +154,24 @@
 
                 _moneyMachineStopPrice = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MoneyMachineStopPrice)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StopText)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StopTooltip)));
-            }
+                RaiseStop();
+            }
+        }
+
+        /// <summary>
+        /// Lists every property derived from the two stop prices; a new one that is not added here
+        /// stays stale when a stop is set, moved or cleared.
+        /// </summary>
+        private void RaiseStop()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StopText)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StopTooltip)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StopResult)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StopResultText)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StopResultBrush)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StopRiskPercent)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StopRoomPercent)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StopRoomText)));
         }
 
         /// <summary>
@@ -192,13 +210,84 @@
             get
             {
                 if (_workingStopPrice != null)
-                    return "A stop order working at the broker.";
+                    return "A stop order working at the broker." + StopOutlook();
 
                 if (_moneyMachineStopPrice != null)
-                    return "The Money Machine's own stop. Nothing is resting at the broker - it only applies while the session is running.";
+                    return "The Money Machine's own stop. Nothing is resting at the broker - it only applies while the session is running." + StopOutlook();
 
                 return null;
             }
+        }
+
+        // The stop the figures below are about: the working one first, as in the tooltip. A flat row
+        // has nothing left to protect, so it has none.
+        private decimal? StopInForce
+        {
+            get => IsOpen ? (_workingStopPrice ?? _moneyMachineStopPrice) : null;
+        }
+
+        // What the open shares make or lose if all of them come out exactly at the stop.
+        public decimal? StopResult
+        {
+            get
+            {
+                if (!(StopInForce is decimal stop) || Entry <= 0)
+                    return null;
+
+                // Short shares are negative, so the sign comes out right for both sides: 100 shares
+                // from 20 with a stop at 19 give -100, and -200 from 50 with a stop at 49 give +200.
+                return (stop - Entry) * Model.Shares;
+            }
+        }
+
+        // How far price can still go against the position before it reaches the stop, as a percentage
+        // of the last price. Negative once price is already through it.
+        public decimal? StopRoomPercent
+        {
+            get
+            {
+                var last = Last;
+                if (!(StopInForce is decimal stop) || last <= 0)
+                    return null;
+
+                var room = Model.Shares < 0 ? stop - last : last - stop;
+                return room / last * 100m;
+            }
+        }
+
+        public string StopRoomText
+        {
+            get => StopRoomPercent is decimal room ? room.ToString("N2") + "%" : "—";
+        }
+
+        // The tooltip's extra lines. A figure that cannot be worked out is left out, never shown as 0.
+        private string StopOutlook()
+        {
+            var text = new StringBuilder();
+
+            if (StopResult is decimal result)
+            {
+                text.AppendLine().Append("Stopped there, the open shares come out at ").Append(SignedMoney(result));
+                if (StopRiskPercent is double risk && risk > 0)
+                    text.Append(" (").Append(risk.ToString("N2")).Append("% of the account)");
+                text.Append(".");
+            }
+
+            if (StopRoomPercent is decimal room)
+            {
+                var distance = Math.Abs(room).ToString("N2") + "%";
+                text.AppendLine().Append(room >= 0
+                    ? "Price is " + distance + " away from it."
+                    : "Price is already " + distance + " past it.");
+            }
+
+            return text.ToString();
+        }
+
+        private static string SignedMoney(decimal value)
+        {
+            var sign = value > 0 ? "+" : (value < 0 ? "-" : "");
+            return sign + "$" + Math.Abs(value).ToString("N2");
         }
 
         public System.Windows.Media.Effects.Effect PrivacyEffect
@@ -393,6 +482,21 @@
             }
         }
 
+        // What the stop would cost, as a share of the account. A stop at breakeven or better reads 0;
+        // null means there is nothing to measure.
+        public double? StopRiskPercent
+        {
+            get
+            {
+                var accountValue = Model.Account?.AccountValue ?? 0;
+                if (accountValue <= 0 || !(StopResult is decimal result))
+                    return null;
+
+                // Not capped: a loss larger than the account must not read as exactly 100.
+                return result < 0 ? (double)-result / accountValue * 100.0 : 0.0;
+            }
+        }
+
         public decimal? ExitPrice
         {
             get => Model.LastExitPrice;
@@ -412,11 +516,7 @@
                 // Open rows put the sign before the dollar sign, so -12.5 reads "-$12.50" and zero
                 // reads "$0.00".
                 if (IsOpen)
-                {
-                    var profit = UnrealizedProfit;
-                    var sign = profit > 0 ? "+" : (profit < 0 ? "-" : "");
-                    return sign + "$" + Math.Abs(profit).ToString("N2");
-                }
+                    return SignedMoney(UnrealizedProfit);
 
                 if (DistFromExit == null)
                     return "—";
@@ -572,6 +672,17 @@
             get => ColorFor(UnrealizedProfit);
         }
 
+        public string StopResultText
+        {
+            get => StopResult is decimal result ? Money(result) : "—";
+        }
+
+        public System.Windows.Media.Brush StopResultBrush
+        {
+            // An absent result is colored like zero; the text beside it is a dash.
+            get => ColorFor(StopResult ?? 0m);
+        }
+
         public string RealizedText
         {
             get => Money(RealizedProfit);
